LimSetupParams holds its ring times, data-transfer times, alarm times, alarm type codes and alarm type texts as five separately named slots each. Code that fills or reads them by slot number has to spell out every slot, and nothing relates the Ring value to the ring time it picks. Setting one alarm also means writing three unrelated properties by hand. I want .NET callers to be able to read and write these slots by number, to set a whole alarm slot at once, and to read the ring time the current Ring value selects. A bad slot number should fail clearly. Early-bound COM clients must keep working unchanged.

Today LimSetupParams stores each of its repeated time groups as five fixed fields: _TarSaat_Ring_1 through _TarSaat_Ring_5, the matching _TarSaat_VeriAktar_ fields and the _TarSaat_Alarm_ fields. Each alarm slot also has an int _Tip and a string _TipText. The field comment says so itself: code that walks the slots must name each one, and there is no sixth. Each slot has its own property and nothing else. A caller with a slot number in hand, such as a loop over a parsed device buffer or the Ring value, has to write its own five-way switch, and every caller repeats that switch.

Ring makes this worse. It starts at 1 and is clearly meant to select one of the five ring slots, but the class never links it to them, and its comment notes that out-of-range values are accepted. To get "the ring time for the current ring", a caller has to map Ring to a property name itself. No single place says what happens when Ring is 0 or 6.

The alarm trio has the same weakness. The comment on the _Tip fields stresses that the time, the type code and the type text are stored independently. That is fine for storage, but it means filling in one alarm takes three separate property writes, each naming the slot again. It is easy to write slot 2's time and slot 3's text by mistake.

The obvious fix would be to turn the slots into arrays. That is not possible here. The class is marked ComVisible with ClassInterfaceType.AutoDual, and the comment above it warns that the generated class interface follows the declared public members in order. Removing or reordering the TarSaat_ properties would break early-bound COM clients, and so would adding ordinary public members, since that changes the generated interface. So the named fields and properties stay exactly as they are, and the new access sits beside them as a layer over the same fields.

To keep the COM layout untouched, every new public member carries [System.Runtime.InteropServices.ComVisible(false)], written with the full name as the file writes its other interop attributes. A member marked that way is left out of the class interface generated for an AutoDual class, so existing COM clients see the same interface as before, while .NET code in the program can call the new methods. I have to update the class comment so it no longer implies that any added member shifts the layout. The header comment also needs mending: it says the classes have no logic beyond accessors and two constructors, which stops being true.

The shape is a Get/Set method pair per group: GetRingTime/SetRingTime, GetTransferTime/SetTransferTime, GetAlarmTime/SetAlarmTime, GetAlarmType/SetAlarmType and GetAlarmTypeText/SetAlarmTypeText. Each takes a one-based slot number, matching the suffixes _1 to _5, so slot 3 always means the _3 field. I use methods rather than an indexer because there are five groups over one object, and one indexer cannot tell them apart. Each pair sits right after the last property of its group, so a reader finds the numbered access next to the fields it reaches.

A slot number outside 1 to 5 must not quietly hit the wrong field. I add a private static CheckSlot that throws ArgumentOutOfRangeException naming "slot" and giving the value. Every accessor calls it first. The switch in each accessor then handles 1 to 4 explicitly and sends default to slot 5, which can only be reached with 5 once the check has passed. The bound lives in one place, a const SlotCount of 5, also marked ComVisible(false) so it stays out of the COM surface. The field comment is reworded: the storage is still five fixed slots with no sixth, but numbered access now exists and rejects anything outside 1 to SlotCount.

Values themselves are still stored unchecked. The setters accept any string, null included, and any int for the type code, just like the named properties. Only the slot number is validated. That keeps the header's promise that values pass through unchanged, and I word the header so the one checked thing, the slot number, is named.

For the alarm trio I add SetAlarm(slot, time, tip, tipText). It calls CheckSlot once before anything else, then delegates to the three setters. A bad slot therefore throws before any field changes, and a good slot writes all three. The fields stay independent: the per-property setters still touch only their own field, and the _Tip comment gets one more sentence to say that SetAlarm writes all three for one slot while the separate setters do not.

For Ring I add GetActiveRingTime(), which returns GetRingTime(_Ring). I chose to let it throw when Ring is outside 1 to 5 rather than return an empty string. An empty string is also the legitimate value of an unset slot, so a caller could not tell "no time configured" from "Ring is invalid". Ring's own setter stays unbounded, as its comment says, because saved values or device data may hold anything. The comment gains a sentence saying that the lookup is where the bound is enforced.

Two examples. On a fresh instance, Ring is 1 and every ring slot is "". GetActiveRingTime() returns _TarSaat_Ring_1, which is "", and GetRingTime(3) returns "" from _TarSaat_Ring_3. Under the present code the same reads need the caller to pick TarSaat_Ring_1 or TarSaat_Ring_3 by name. After SetAlarm(2, "08:30", 1, "Ust"), TarSaat_Alarm_2 reads "08:30", TarSaat_Alarm_2_Tip reads 1 and TarSaat_Alarm_2_TipText reads "Ust", while slots 1 and 3 to 5 keep their values. Today that takes three separate property assignments.

For invalid input, GetRingTime(0), GetRingTime(6) and SetAlarm(-1, …) each throw ArgumentOutOfRangeException with ParamName "slot". If Ring is set to 7, GetActiveRingTime() throws the same exception, while the Ring getter still returns 7 and TarSaat_Ring_5 is unchanged.

Nothing else has to change. The named properties, their order, their defaults and the other classes stay as they are. The new members read and write the very same fields, so mixing the two styles is consistent: SetTransferTime(4, x) is visible through TarSaat_VeriAktar_4 at once, and the reverse holds too.

A test should check, for each of the five groups and each slot 1 to 5, that the numbered setter is seen through the matching named property and vice versa. It should also check that 0, 6 and a negative number throw with ParamName "slot" and leave all fields unchanged, and that SetAlarm with a bad slot writes none of the three fields. It should check GetActiveRingTime for Ring values 1, 5, 0 and 6, and, via reflection over the COM class interface or ComVisible attributes, that the new members are not COM-visible.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data carriers, all marked visible to COM with auto-dual class interfaces, for
- * setup values, memory blocks, connection events and station records. The classes have no logic
- * beyond accessors and two constructors. Values pass through unchanged and unchecked: arrays and
+ * setup values, memory blocks, connection events and station records. The classes have little logic
+ * beyond accessors and two constructors; LimSetupParams also offers access to its numbered time and
+ * alarm slots by slot number, which checks only that number. Values pass through unchanged and unchecked: arrays and
  * objects handed to a setter or constructor are stored by reference, so later changes by the
  * caller show through. DeviceSetupParams and DeviceMemoryBlock each hold an OEL and a PLT member
  * side by side. DeviceMemoryBlock's constructor fills only the member that matches the given
@@ -15,7 +16,8 @@
     /// <summary>
     /// With AutoDual the generated COM class interface follows the declared public members in
     /// order, so adding, removing or reordering members here changes the layout that early-bound
-    /// COM clients were built against.
+    /// COM clients were built against. Members marked ComVisible(false), such as the slot-number
+    /// accessors, are left out of that interface, so they do not change it.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -65,7 +67,9 @@
 		private string _TarSaat_Kurulum= "", _TarSaat_Limnigraf = "";
 		/// <summary>
 		/// The ring, transfer and alarm times are held as five fixed numbered slots each, not as
-		/// arrays, so code that walks them must name each slot. There is no sixth slot.
+		/// arrays, and each slot keeps its own named property. .NET code can also reach them by a
+		/// one-based slot number through the Get/Set methods below; a number outside 1 to SlotCount
+		/// is rejected. There is no sixth slot.
 		/// </summary>
 		private string _TarSaat_Ring_1= "", _TarSaat_Ring_2 = "", _TarSaat_Ring_3 = "", _TarSaat_Ring_4 = "", _TarSaat_Ring_5 = "";
 		private string _TarSaat_VeriAktar_1= "", _TarSaat_VeriAktar_2 = "", _TarSaat_VeriAktar_3 = "", _TarSaat_VeriAktar_4 = "", _TarSaat_VeriAktar_5 = "";
@@ -73,7 +77,8 @@
 		/// <summary>
 		/// Each numbered _Tip int pairs by suffix with the alarm time string and the _TipText
 		/// string of the same number. The three are stored independently: setting the int does not
-		/// update the text, and the reverse is also true.
+		/// update the text, and the reverse is also true. SetAlarm writes all three for one slot
+		/// together; the separate setters still touch only their own field.
 		/// </summary>
 		private int _TarSaat_Alarm_1_Tip = 0 , _TarSaat_Alarm_2_Tip = 0, _TarSaat_Alarm_3_Tip = 0, _TarSaat_Alarm_4_Tip = 0, _TarSaat_Alarm_5_Tip = 0;
 		private string _TarSaat_Alarm_1_TipText= "" , _TarSaat_Alarm_2_TipText = "", _TarSaat_Alarm_3_TipText = "", _TarSaat_Alarm_4_TipText = "", _TarSaat_Alarm_5_TipText = "";
@@ -82,6 +87,22 @@
 		private string _HafızaByte= "", _BeklemeSure = "", _HafızaBlok = "";
 		private string _UstAlarmVal= "", _AltAlarmVal= "", _HızAlarmVal= "";
 
+		/// <summary>
+		/// Number of numbered ring, transfer and alarm slots. Kept out of the COM class interface.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public const int SlotCount = 5;
+
+		/// <summary>
+		/// Throws when slot is not one of the numbered slots 1 to SlotCount, so a wrong number never
+		/// reaches a neighbouring field.
+		/// </summary>
+		private static void CheckSlot(int slot)
+		{
+			if (slot < 1 || slot > SlotCount)
+				throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+		}
+
 
 		public string Versiyon
 		{		
@@ -278,6 +299,35 @@
 			get{ return _TarSaat_Ring_5;}
 			set{ _TarSaat_Ring_5 = value;}
 		}
+		/// <summary>
+		/// Reads the ring time of the given one-based slot; the same field as TarSaat_Ring_N.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public string GetRingTime(int slot)
+		{
+			CheckSlot(slot);
+			switch (slot)
+			{
+				case 1: return _TarSaat_Ring_1;
+				case 2: return _TarSaat_Ring_2;
+				case 3: return _TarSaat_Ring_3;
+				case 4: return _TarSaat_Ring_4;
+				default: return _TarSaat_Ring_5;
+			}
+		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void SetRingTime(int slot, string value)
+		{
+			CheckSlot(slot);
+			switch (slot)
+			{
+				case 1: _TarSaat_Ring_1 = value; break;
+				case 2: _TarSaat_Ring_2 = value; break;
+				case 3: _TarSaat_Ring_3 = value; break;
+				case 4: _TarSaat_Ring_4 = value; break;
+				default: _TarSaat_Ring_5 = value; break;
+			}
+		}
 		public string TarSaat_VeriAktar_1
 		{		
 			get{ return _TarSaat_VeriAktar_1;}
@@ -303,6 +353,36 @@
 			get{ return _TarSaat_VeriAktar_5;}
 			set{ _TarSaat_VeriAktar_5 = value;}
 		}
+		/// <summary>
+		/// Reads the transfer time of the given one-based slot; the same field as
+		/// TarSaat_VeriAktar_N.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public string GetTransferTime(int slot)
+		{
+			CheckSlot(slot);
+			switch (slot)
+			{
+				case 1: return _TarSaat_VeriAktar_1;
+				case 2: return _TarSaat_VeriAktar_2;
+				case 3: return _TarSaat_VeriAktar_3;
+				case 4: return _TarSaat_VeriAktar_4;
+				default: return _TarSaat_VeriAktar_5;
+			}
+		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void SetTransferTime(int slot, string value)
+		{
+			CheckSlot(slot);
+			switch (slot)
+			{
+				case 1: _TarSaat_VeriAktar_1 = value; break;
+				case 2: _TarSaat_VeriAktar_2 = value; break;
+				case 3: _TarSaat_VeriAktar_3 = value; break;
+				case 4: _TarSaat_VeriAktar_4 = value; break;
+				default: _TarSaat_VeriAktar_5 = value; break;
+			}
+		}
 		public string TarSaat_Alarm_1
 		{		
 			get{ return _TarSaat_Alarm_1;}
@@ -328,6 +408,35 @@
 			get{ return _TarSaat_Alarm_5;}
 			set{ _TarSaat_Alarm_5 = value;}
 		}
+		/// <summary>
+		/// Reads the alarm time of the given one-based slot; the same field as TarSaat_Alarm_N.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public string GetAlarmTime(int slot)
+		{
+			CheckSlot(slot);
+			switch (slot)
+			{
+				case 1: return _TarSaat_Alarm_1;
+				case 2: return _TarSaat_Alarm_2;
+				case 3: return _TarSaat_Alarm_3;
+				case 4: return _TarSaat_Alarm_4;
+				default: return _TarSaat_Alarm_5;
+			}
+		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void SetAlarmTime(int slot, string value)
+		{
+			CheckSlot(slot);
+			switch (slot)
+			{
+				case 1: _TarSaat_Alarm_1 = value; break;
+				case 2: _TarSaat_Alarm_2 = value; break;
+				case 3: _TarSaat_Alarm_3 = value; break;
+				case 4: _TarSaat_Alarm_4 = value; break;
+				default: _TarSaat_Alarm_5 = value; break;
+			}
+		}
 		public int TarSaat_Alarm_1_Tip
 		{		
 			get{ return _TarSaat_Alarm_1_Tip;}
@@ -353,6 +462,36 @@
 			get{ return _TarSaat_Alarm_5_Tip;}
 			set{ _TarSaat_Alarm_5_Tip = value;}
 		}
+		/// <summary>
+		/// Reads the alarm type code of the given one-based slot; the same field as
+		/// TarSaat_Alarm_N_Tip.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public int GetAlarmType(int slot)
+		{
+			CheckSlot(slot);
+			switch (slot)
+			{
+				case 1: return _TarSaat_Alarm_1_Tip;
+				case 2: return _TarSaat_Alarm_2_Tip;
+				case 3: return _TarSaat_Alarm_3_Tip;
+				case 4: return _TarSaat_Alarm_4_Tip;
+				default: return _TarSaat_Alarm_5_Tip;
+			}
+		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void SetAlarmType(int slot, int value)
+		{
+			CheckSlot(slot);
+			switch (slot)
+			{
+				case 1: _TarSaat_Alarm_1_Tip = value; break;
+				case 2: _TarSaat_Alarm_2_Tip = value; break;
+				case 3: _TarSaat_Alarm_3_Tip = value; break;
+				case 4: _TarSaat_Alarm_4_Tip = value; break;
+				default: _TarSaat_Alarm_5_Tip = value; break;
+			}
+		}
 		public string TarSaat_Alarm_1_TipText
 		{		
 			get{ return _TarSaat_Alarm_1_TipText;}
@@ -377,6 +516,48 @@
 		{		
 			get{ return _TarSaat_Alarm_5_TipText;}
 			set{ _TarSaat_Alarm_5_TipText = value;}
+		}
+		/// <summary>
+		/// Reads the alarm type text of the given one-based slot; the same field as
+		/// TarSaat_Alarm_N_TipText.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public string GetAlarmTypeText(int slot)
+		{
+			CheckSlot(slot);
+			switch (slot)
+			{
+				case 1: return _TarSaat_Alarm_1_TipText;
+				case 2: return _TarSaat_Alarm_2_TipText;
+				case 3: return _TarSaat_Alarm_3_TipText;
+				case 4: return _TarSaat_Alarm_4_TipText;
+				default: return _TarSaat_Alarm_5_TipText;
+			}
+		}
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void SetAlarmTypeText(int slot, string value)
+		{
+			CheckSlot(slot);
+			switch (slot)
+			{
+				case 1: _TarSaat_Alarm_1_TipText = value; break;
+				case 2: _TarSaat_Alarm_2_TipText = value; break;
+				case 3: _TarSaat_Alarm_3_TipText = value; break;
+				case 4: _TarSaat_Alarm_4_TipText = value; break;
+				default: _TarSaat_Alarm_5_TipText = value; break;
+			}
+		}
+		/// <summary>
+		/// Writes the time, type code and type text of one alarm slot together. The slot is checked
+		/// before anything is written, so a bad slot leaves all three fields unchanged.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void SetAlarm(int slot, string time, int tip, string tipText)
+		{
+			CheckSlot(slot);
+			SetAlarmTime(slot, time);
+			SetAlarmType(slot, tip);
+			SetAlarmTypeText(slot, tipText);
 		}
 		public string MaksimumDeger
 		{		
@@ -485,13 +666,24 @@
 		}
 		/// <summary>
 		/// Unlike the other ints, which start at 0, Ring starts at 1. No bounds are enforced, so
-		/// values outside the five ring slots are still accepted.
+		/// values outside the five ring slots are still accepted. GetActiveRingTime is where the
+		/// bound applies: it throws when Ring names no slot.
 		/// </summary>
 		private int _Ring = 1;
 		public int Ring
 		{		
 			get{ return _Ring;}
 			set{ _Ring = value;}
+		}
+		/// <summary>
+		/// Returns the ring time of the slot that Ring currently selects. Throws
+		/// ArgumentOutOfRangeException when Ring is outside 1 to SlotCount, so an invalid Ring is not
+		/// mistaken for an empty slot.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public string GetActiveRingTime()
+		{
+			return GetRingTime(_Ring);
 		}
 	}
 	/// <summary>
